The canvass stop list is built from map elements, not doors. A house mapped both as a point and as a building outline becomes two stops, so a canvasser is sent to it twice. Flats mapped separately all carry the same address text. Buildings mapped as relations are never asked for. We want one stop per door: nearby elements with the same address and kind count once, placed and keyed by the mapped point where there is one. Differently named businesses stay apart, and an unnamed duplicate is folded into a named one. Units appear in the address.

The reading of an Overpass answer in `OverpassStops.Parse` has one notion of a duplicate: the `seen` set, filled with a key made of the element's type and id. That catches the same element arriving twice and nothing else. A canvasser does not visit elements, though, they visit doors, and OpenStreetMap quite normally describes one door with more than one element.

The common case is a house drawn as a building outline that carries the address, with a separate address point at the entrance. Say a node with id 1 has housenumber 12, street Main Street, latitude 40.0000 and longitude -75.0000, and a way with id 5 has the same two tags and a center at 40.0001, -75.0001. The present lines make the keys "node/1" and "way/5", both pass `seen`, and the list holds two house stops that both read "12 Main Street".

The reverse trouble appears with flats. Two nodes at number 12 with addr:unit 1 and addr:unit 2 are two real doors, and both become stops today, but `Address` is only the number and the street, so nothing in the address text tells them apart. This matters more once I start treating equal addresses as one door: without looking at the unit I would fold a whole block into a single stop. So the unit has to be part of the address before any merging is safe.

The third gap is in `Query`. It asks for nodes and ways with a house number and a street, and not for relations. A block with a courtyard is usually mapped as a multipolygon relation, with the address on the relation. If it has no address point, that door is simply missing. The statement ends in `out center tags`, which gives relations a center just as it does ways, and the parser already reads a center when there is no lat on the element itself, so one more line in the union is enough. Without merging, that line would also bring in more doubles, which is why the two belong together.

For the merging I group by kind plus address text, ignoring case, and then require the two places to be close. Address text alone is tempting because it is one set lookup, but an area's box can straddle two towns that each have a Main Street, and dropping a real house is worse than visiting one twice. The limit I choose is 75 meters: wide enough for an entrance point and the middle of a large block, and far short of the distance at which one number on two streets of the same name would normally repeat.

Distance needs only a flat approximation at this scale. I scale the latitude difference by meters per degree and the longitude difference by the same figure times the cosine of the latitude. For the example above that is about 11 meters north and about 8.5 meters east, so roughly 14 meters, well inside the limit. The two elements become one stop with the key "node/1" at the node's position. Had the way's center been 0.01 degrees further north, over a kilometer away, both stops would remain.

Which element survives should not depend on the order of the answer. A mapped point is where somebody placed the address, often the entrance, while a center is merely the middle of an outline. So a point replaces a center, taking over latitude, longitude and `OsmKey` together, so that the key always belongs to the position shown. Between two points, or two centers, the first one read stays. The stop keeps the slot in the list where its door was first met, so the order remains that of the answer.

Businesses need more care than houses. Several shops can share one street address in a small arcade, and they are separate calls. So two businesses with different names never merge, however near. If either has no name, I take them as the same place and keep the name that exists; a shop outline without a name beside a named shop point is then one stop with its name. The doubtful case is an unnamed shop that really is a second one next door at the same number, and I accept that, because an unnamed stop at a known address tells the canvasser very little anyway.

I do not merge a house with a business. Flats above a shop are common, and a plain building outline at the same address as a shop may well have people living in it. The kind is therefore part of the grouping, and the rule that businesses are skipped when not wanted stays ahead of all of this. Likewise I leave a building without a unit beside its mapped units as its own stop: the mapped units may be only some of those in the building, so throwing the building away could lose doors.

For the text I append the unit after a comma. Mappers write the tag both as a bare value such as 3 or B and as a phrase such as Apt 3, so I add the word Unit only when the value starts with a digit or is a single character. Unit 3 at 12 Main Street then reads "12 Main Street, Unit 3", and Apt 3 reads "12 Main Street, Apt 3". A value already written as Unit 3 gives the same text as the bare 3, so those two also meet as one door. An address without the tag reads exactly as before.

Because places and names can change while the answer is being read, I collect doors in a small private class and build the `OverpassStop` objects at the end. I could alter stops already in the list, but that would rest on those properties being settable after construction, and it would need somewhere to remember whether a position is a point or a center. A dictionary from kind and address to the doors found there keeps the comparison to a handful of candidates, even in a dense area.

Callers need no change in how they call this. The canvass form passes its bounds and its businesses checkbox to `Query`, sends the result through `OverpassClient.FetchAsync` and hands the answer to `Parse`, and all of those signatures stay. What it notices is the content: fewer doubles, some additional buildings with relation keys, and units in the address text.

One thing still has to be checked on that side. If saved canvass progress is matched by `OsmKey`, which is probably the case, a house saved earlier under its way key may now come back under its node key on a fresh pull. The key keeps its form of type, slash and id, so nothing that reads it should break, but whoever refreshes an existing area should look at how old stops are matched, and whether anything compares the address text.

Tests should pin down the node and way pair giving one stop with the node's key and position, in both orders of the elements, and the same address over a kilometer apart giving two. They should cover two units giving two stops with distinct addresses, two differently named shops staying apart, an unnamed shop taking the name of its neighbor in either order, and a house and a shop at one address both surviving when businesses are wanted. A last check on `Query` should see the relation clause with the same box as the other two.

@@ -131,25 +131,37 @@
 /// </summary>
 public static class OverpassStops
 {
+    /// <summary>
+    /// Elements with the same address are one door only when they lie this close together:
+    /// an area can hold two streets of the same name.
+    /// </summary>
+    private const double SameDoorMeters = 75;
+
     public static string Query(CanvassBounds bounds, bool businesses)
     {
         string box = "(" + Number(bounds.South) + "," + Number(bounds.West) + "," + Number(bounds.North) + "," + Number(bounds.East) + ")";
         StringBuilder query = new StringBuilder("[out:json][timeout:60];(");
         query.Append("node[\"addr:housenumber\"][\"addr:street\"]").Append(box).Append(';');
         query.Append("way[\"addr:housenumber\"][\"addr:street\"]").Append(box).Append(';');
+        // A building with a courtyard is usually mapped as a relation.
+        query.Append("relation[\"addr:housenumber\"][\"addr:street\"]").Append(box).Append(';');
         query.Append(");out center tags;");
         return query.ToString();
     }
 
     /// <summary>
-    /// One stop per element with a house number and a street. An element with a shop, office,
-    /// amenity or craft tag is a business, and is left out unless businesses are wanted.
+    /// One stop per door, from the elements with a house number and a street. An element with a
+    /// shop, office, amenity or craft tag is a business, and is left out unless businesses are
+    /// wanted. Elements of the same kind and address that lie close together are one door, placed
+    /// at the mapped point when there is one; businesses with different names stay apart.
     /// </summary>
     public static List<OverpassStop> Parse(string json, bool businesses)
     {
         List<OverpassStop> stops = new List<OverpassStop>();
         if (string.IsNullOrWhiteSpace(json)) return stops;
         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<Door> doors = new List<Door>();
+        Dictionary<string, List<Door>> doorsByAddress = new Dictionary<string, List<Door>>(StringComparer.OrdinalIgnoreCase);
         using JsonDocument document = JsonDocument.Parse(json);
         if (!document.RootElement.TryGetProperty("elements", out JsonElement elements) || elements.ValueKind != JsonValueKind.Array)
             return stops;
@@ -164,24 +176,65 @@
             if (business && !businesses) continue;
 
             JsonElement point = element;
-            if (!element.TryGetProperty("lat", out _) && element.TryGetProperty("center", out JsonElement center)) point = center;
+            bool exact = element.TryGetProperty("lat", out _);
+            if (!exact && element.TryGetProperty("center", out JsonElement center)) point = center;
             if (!point.TryGetProperty("lat", out JsonElement lat) || !point.TryGetProperty("lon", out JsonElement lon)) continue;
 
             string key = (element.TryGetProperty("type", out JsonElement type) ? type.GetString() : "node") + "/"
                          + (element.TryGetProperty("id", out JsonElement id) ? id.GetRawText() : string.Empty);
             if (!seen.Add(key)) continue;
-            stops.Add(new OverpassStop
+
+            Door door = new Door
             {
                 Kind = business ? "business" : "house",
                 Street = street,
-                Address = number + " " + street,
+                Address = AddressOf(number, street, Tag(tags, "addr:unit")),
                 PlaceName = business ? Tag(tags, "name") : string.Empty,
                 Latitude = lat.GetDouble(),
                 Longitude = lon.GetDouble(),
                 OsmKey = key,
+                Exact = exact,
+            };
+            string sameAddress = door.Kind + "\n" + door.Address;
+            if (!doorsByAddress.TryGetValue(sameAddress, out List<Door>? alike))
+            {
+                alike = new List<Door>();
+                doorsByAddress[sameAddress] = alike;
+            }
+            Door? known = alike.Find(other => other.Matches(door));
+            if (known != null)
+            {
+                known.Absorb(door);
+                continue;
+            }
+            alike.Add(door);
+            doors.Add(door);
+        }
+
+        foreach (Door door in doors)
+        {
+            stops.Add(new OverpassStop
+            {
+                Kind = door.Kind,
+                Street = door.Street,
+                Address = door.Address,
+                PlaceName = door.PlaceName,
+                Latitude = door.Latitude,
+                Longitude = door.Longitude,
+                OsmKey = door.OsmKey,
             });
         }
         return stops;
+    }
+
+    /// <summary>Number and street, and the unit when there is one.</summary>
+    private static string AddressOf(string number, string street, string unit)
+    {
+        string address = number + " " + street;
+        if (unit.Length == 0) return address;
+        // A bare "3" or "B" needs the word; "Apt 3" already says what it is.
+        bool bare = unit.Length == 1 || char.IsDigit(unit[0]);
+        return address + (bare ? ", Unit " : ", ") + unit;
     }
 
     private static string Tag(JsonElement tags, string name)
@@ -192,4 +245,41 @@
     }
 
     private static string Number(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
-}
+
+    /// <summary>A door while the answer is being read; more than one element can describe it.</summary>
+    private sealed class Door
+    {
+        public string Kind { get; init; } = string.Empty;
+        public string Street { get; init; } = string.Empty;
+        public string Address { get; init; } = string.Empty;
+        public string PlaceName { get; set; } = string.Empty;
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
+        public string OsmKey { get; set; } = string.Empty;
+        /// <summary>True for a mapped point, false for the middle of an outline.</summary>
+        public bool Exact { get; set; }
+
+        /// <summary>For a door of the same kind and address: close by, and not under another name.</summary>
+        public bool Matches(Door other)
+        {
+            if (PlaceName.Length > 0 && other.PlaceName.Length > 0
+                && !string.Equals(PlaceName, other.PlaceName, StringComparison.OrdinalIgnoreCase)) return false;
+            // Flat-earth distance is plenty over a few houses.
+            const double metersPerDegree = 111320;
+            double north = (Latitude - other.Latitude) * metersPerDegree;
+            double east = (Longitude - other.Longitude) * metersPerDegree * Math.Cos(Latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east) <= SameDoorMeters;
+        }
+
+        /// <summary>Takes the name when this door has none, and the place and key when only the other is a point.</summary>
+        public void Absorb(Door other)
+        {
+            if (PlaceName.Length == 0) PlaceName = other.PlaceName;
+            if (Exact || !other.Exact) return;
+            Latitude = other.Latitude;
+            Longitude = other.Longitude;
+            OsmKey = other.OsmKey;
+            Exact = true;
+        }
+    }
+}
